A PIN that protects a sealed key cannot be changed today. The only route is to unseal the secret with the old PIN and seal it again with the new one. That puts the secret into host memory and produces a completely new object.

The session should accept an existing sealed blob, the current password and a new password, and return an equivalent blob that unseals only with the new password. The secret must not leave the TPM during this. The blob layout must stay the same so that stored data and the existing unseal path keep working.

Today SealData creates a keyed-hash object under a parent. It packs the unique digest from the returned public area and the private blob into the length-prefixed array described by SealedData. UnsealData reverses this. It parses the array, rebuilds the public area from the password policy digest and the stored unique digest, loads the object, runs the password branch in the reused policy session, sets the caller's password as the object's auth value, and unseals. No operation touches the object's auth value after creation. Changing a PIN therefore means calling UnsealData and then SealData. The caller's secret passes through managed memory, and the resulting object is a different one with a new unique digest.

TPM 2.0 has a direct answer in ObjectChangeAuth. It takes a loaded object and its parent and returns a new private blob carrying the new auth value. The public area stays untouched, so the stored unique digest stays valid and the sealed content never leaves the TPM. Tpm2Lib exposes this as _tpm.ObjectChangeAuth(objectHandle, parentHandle, newAuth), which returns a TpmPrivate.

The command needs the ADMIN role on the object. GetSealedDataTemplate sets FixedTPM, FixedParent and UserWithAuth but not AdminWithPolicy. So the admin role is satisfied by the object's auth value in a plain password session, and the policy session is not needed here. I set the old password on the loaded handle with SetAuth and call ObjectChangeAuth through the default session. I deliberately leave _authSession alone. Running the policy branch would only satisfy the USER role, and mixing it in would disturb the session that UnsealData reuses.

The new public method repeats the opening steps of UnsealData: it parses the buffer, builds the TpmPrivate, and rebuilds the public area from the policy digest plus the stored unique digest. Getting that rebuild wrong in one place would make Load fail with a name mismatch. So I pull it into one private helper, GetSealedDataPublic, that takes the policy tree and the parsed SealedData. UnsealData keeps its own pwdPolicyTree because it still needs it for RunPolicy. It passes that tree to the helper instead of computing policyDigestInTpm itself. The comment about rebuilding the returned public area moves onto the helper. The method mirrors UnsealData's structure: the same "Session not initialized" guard, Load inside try, and SafeFlushContext of childHandle in finally, so a failed change does not leave the object loaded.

The result is built with the existing SealedData(publicBuffer, privateBuffer) constructor and ToByteArray. The stored format is therefore unchanged: a 4-byte length in machine byte order, the public part, then the private part. Take the documented example of a blob with a 34-byte public part and a 100-byte private part, sealed with "123456". The new array still starts with the same 4-byte length value 34 and the identical 34 public bytes, and its private part starts at offset 38. Only the private part differs. Its length stays at 100 because the new auth value "654321" is as long as "123456". Under the present code, the only way to get an array that opens with "654321" gives a different public part as well, and it exposes the key bytes in between.

There are edge cases to state. A wrong old password makes ObjectChangeAuth fail with a TpmException after the object loads. That counts against dictionary-attack protection just as a wrong password in UnsealData does. The finally block still flushes the handle. The TPM does not revoke the old private blob, so the original array keeps unsealing with the old password. Callers must replace what they stored, and the doc comment says so. A buffer shorter than 4 bytes fails in the SealedData constructor exactly as it would in UnsealData.

The file header gets a sentence describing the new operation. No existing signature, exception or return value changes. OfflineDataEncryption and TpmPrimaryKeyManager keep compiling and behaving as before. UnsealData's observable behaviour is identical because the helper computes the same template and unique field.

A test in the sealing tests should seal a key with "123456" and change the password to "654321". It should then assert that UnsealData on the new blob with "654321" returns the key, and that "123456" on the new blob throws TpmException. It should also assert that the public part of both arrays is byte-for-byte equal. A second case should check that changing with a wrong old password throws TpmException and that the session can still unseal afterwards.

@@ -4,7 +4,8 @@
  * and key operations throw InvalidOperationException until then. SealData packs a new keyed-hash
  * object's public and private parts into one length-prefixed array. UnsealData parses that array,
  * loads the object under the same parent, satisfies the shared password policy in a reused policy
- * session, and flushes the loaded object. Dispose releases the Tpm2 object and the device.
+ * session, and flushes the loaded object. ChangeSealedDataPassword gives such an array a new
+ * password inside the TPM without unsealing it. Dispose releases the Tpm2 object and the device.
  */
 using System;
 using System.Linq;
@@ -117,12 +118,8 @@
             }
 
             PolicyTree pwdPolicyTree = GetPasswordPolicyTree(POLICY_BRANCH_NAME);
-            TpmHash policyDigestInTpm = pwdPolicyTree.GetPolicyDigest();
             var sealedPriv = new TpmPrivate(sealedData.PrivateBuffer);
-            // Rebuilds the public area that Create returned: a template from the same policy
-            // digest, plus the stored unique digest.
-            TpmPublic sealedPub = GetSealedDataTemplate(policyDigestInTpm);
-            sealedPub.unique = new Tpm2bDigestKeyedhash(sealedData.PublicBuffer);
+            TpmPublic sealedPub = GetSealedDataPublic(pwdPolicyTree, sealedData);
             TpmHandle childHandle = null;
             try
             {
@@ -139,6 +136,33 @@
             {
                 // Flushes the loaded object whether unsealing succeeds or throws, so loaded
                 // objects do not pile up in the TPM.
+                _tpm.SafeFlushContext(childHandle);
+            }
+        }
+
+        /// <summary>
+        /// Gives a sealed array a new password without unsealing its content. The public part is
+        /// kept and only the private part is replaced. The old array still opens with the old
+        /// password, so callers must replace what they stored.
+        /// </summary>
+        public byte[] ChangeSealedDataPassword(TpmHandle parentKeyHandle, byte[] sealedDataBuffer, byte[] oldPassword, byte[] newPassword)
+        {
+            if (!IsConnected || _tpm == null) throw new InvalidOperationException("Session not initialized");
+            SealedData sealedData = new SealedData(sealedDataBuffer);
+            var sealedPriv = new TpmPrivate(sealedData.PrivateBuffer);
+            TpmPublic sealedPub = GetSealedDataPublic(GetPasswordPolicyTree(POLICY_BRANCH_NAME), sealedData);
+            TpmHandle childHandle = null;
+            try
+            {
+                childHandle = _tpm.Load(parentKeyHandle, sealedPriv, sealedPub);
+                // The template sets UserWithAuth but not AdminWithPolicy, so the admin role that
+                // ObjectChangeAuth needs is satisfied by the current password in a password session.
+                childHandle.SetAuth(new AuthValue(oldPassword));
+                TpmPrivate newPriv = _tpm.ObjectChangeAuth(childHandle, parentKeyHandle, newPassword);
+                return new SealedData(sealedData.PublicBuffer, newPriv.buffer).ToByteArray();
+            }
+            finally
+            {
                 _tpm.SafeFlushContext(childHandle);
             }
         }
@@ -255,6 +279,17 @@
         }
 
         /// <summary>
+        /// Rebuilds the public area that Create returned: a template from the policy tree's
+        /// digest, plus the stored unique digest.
+        /// </summary>
+        private TpmPublic GetSealedDataPublic(PolicyTree policyTree, SealedData sealedData)
+        {
+            TpmPublic sealedPub = GetSealedDataTemplate(policyTree.GetPolicyDigest());
+            sealedPub.unique = new Tpm2bDigestKeyedhash(sealedData.PublicBuffer);
+            return sealedPub;
+        }
+
+        /// <summary>
         /// Serialized form: a 4-byte length of PublicBuffer in the machine's byte order, then
         /// PublicBuffer, then PrivateBuffer. For example, a 34-byte public part and a 100-byte
         /// private part give 138 bytes, with the private part starting at offset 38.
